Scopes opened with BeginScope get lost on the way through the filtering Application Insights provider. The telemetry it sends does not carry the scope values that the plain Application Insights provider attaches, and the filter has no means of knowing which scopes an entry was logged in, so it cannot decide by operation or unit of work.

Entries sent through this provider should carry their scopes as they do with the plain provider, subject to the same options. The filter should also be given the states of the open scopes, outermost first. Existing filters and registrations must keep working unchanged.

FilteringApplicationInsightsLoggerProvider wraps an ApplicationInsightsLoggerProvider but declares only ILoggerProvider. The logger factory decides how to treat scopes by looking at the provider it was given: if that provider implements ISupportExternalScope, the factory hands over its shared IExternalScopeProvider; if not, it calls BeginScope on the provider's own loggers. The wrapped provider does support external scopes, but the factory only meets the wrapper, so the inner one is never given a scope provider.

The BeginScope forwarding in FilteringLogger looks as if it covers this, but it does not. The Application Insights logger pushes a scope onto its external scope provider, and without one it returns a scope that does nothing. So the call succeeds, the state is dropped, and nothing signals the loss. The filter has the same gap from another side: LogEntry holds category, level, event id and exception, and Log builds it from exactly those four.

The natural cure is for the wrapper to implement ISupportExternalScope, pass the scope provider on to _provider, and keep it for its own loggers. I considered tracking scopes inside FilteringLogger with an AsyncLocal stack, since BeginScope already passes through there. That would duplicate what the factory does, would miss scopes opened through loggers of other categories unless the stack were shared, and would still leave the inner logger without a scope provider. With the interface in place the factory pushes each scope once onto the shared provider and no longer calls BeginScope on our loggers. A direct call to BeginScope still reaches the same shared provider through the inner logger, so nothing is pushed twice.

For the filter I add the scopes to LogEntry as an init property with an empty default, not as a fifth positional parameter. The constructor and deconstruction keep their shape, so any code that builds a LogEntry with four arguments still compiles. One thing does shift: record equality now includes the list, which compares by reference, so two separately logged entries are no longer equal by value. That is probably of no interest to a filter, which judges one entry at a time. The application also sets a level rule with AddFilter for this provider type; the class name and its ILoggerProvider role stay, so that rule still applies.

Take a logger of category "Sync" that opens the scope "Import 42", then "Row 7" inside it, and logs a warning. Today the filter receives "Sync", Warning, the event id and a null exception, and the inner logger has no scopes to attach. Afterwards the filter also finds "Import 42" followed by "Row 7" in Scopes, and the inner logger can read both from the shared provider. If the host has activity tracking on, the factory's scope provider reports an activity scope as well, so a filter should look for the state it cares about and not rely on a fixed index.

Timing matters a little. The factory sets the scope provider before it creates loggers, and the inner provider hands its scope provider to each logger at creation. Passing _scopeProvider along in CreateLogger follows the same rule, so the filter and the inner logger always work from the same source. When the provider is used without a factory, no scope provider arrives and Scopes is simply empty. The IncludeScopes option still governs what the inner logger attaches; the filter sees the scopes either way. The price is one small list per entry, filled before the filter runs, which I accept for a filter that can read it freely.

A test should build a real LoggerFactory around the provider, with a filter that records its entries. It should pin down that nested scopes arrive outermost first, that a disposed scope is gone from the next entry, that an entry logged outside any scope has an empty list, and that a scope opened through one category is seen by another. With a stub telemetry channel it should also check that a sent trace carries a scope's key and value, and that a rejected entry is still not sent.

@@ -9,16 +9,23 @@
 /// <summary>
 /// A log entry as the filter of <see cref="FilteringApplicationInsightsLoggerProvider"/> sees it.
 /// </summary>
-public record LogEntry(string Category, LogLevel LogLevel, EventId EventId, Exception? Exception);
+public record LogEntry(string Category, LogLevel LogLevel, EventId EventId, Exception? Exception)
+{
+    /// <summary>
+    /// The states of the scopes that were open when the entry was logged, outermost first.
+    /// </summary>
+    public IReadOnlyList<object?> Scopes { get; init; } = [];
+}
 
 /// <summary>
 /// Sends log entries to Application Insights, except those the filter rejects.
 /// </summary>
 [ProviderAlias("ApplicationInsights")]
-public class FilteringApplicationInsightsLoggerProvider : ILoggerProvider
+public class FilteringApplicationInsightsLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly ApplicationInsightsLoggerProvider _provider;
     private readonly Func<LogEntry?, bool> _filter;
+    private IExternalScopeProvider? _scopeProvider;
 
     public FilteringApplicationInsightsLoggerProvider(IOptions<TelemetryConfiguration> telemetryConfiguration, IOptions<ApplicationInsightsLoggerOptions> loggerOptions, Func<LogEntry?, bool> filter)
     {
@@ -26,11 +33,20 @@
         _filter = filter;
     }
 
-    public ILogger CreateLogger(string categoryName) => new FilteringLogger(categoryName, _provider.CreateLogger(categoryName), _filter);
+    public ILogger CreateLogger(string categoryName) => new FilteringLogger(categoryName, _provider.CreateLogger(categoryName), _filter, _scopeProvider);
+
+    /// <summary>
+    /// Called by the logger factory, before it creates loggers, to share its scopes with this provider.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+    {
+        _scopeProvider = scopeProvider;
+        _provider.SetScopeProvider(scopeProvider);
+    }
 
     public void Dispose() => _provider.Dispose();
 
-    private sealed class FilteringLogger(string category, ILogger logger, Func<LogEntry?, bool> filter) : ILogger
+    private sealed class FilteringLogger(string category, ILogger logger, Func<LogEntry?, bool> filter, IExternalScopeProvider? scopeProvider) : ILogger
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => logger.BeginScope(state);
 
@@ -38,10 +54,23 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            if (filter(new LogEntry(category, logLevel, eventId, exception)))
+            var entry = new LogEntry(category, logLevel, eventId, exception) { Scopes = CollectScopes() };
+            if (filter(entry))
             {
                 logger.Log(logLevel, eventId, state, exception, formatter);
             }
+        }
+
+        private IReadOnlyList<object?> CollectScopes()
+        {
+            if (scopeProvider is null)
+            {
+                return [];
+            }
+
+            var scopes = new List<object?>();
+            scopeProvider.ForEachScope(static (scope, list) => list.Add(scope), scopes);
+            return scopes;
         }
     }
 }
